Opening a project runs document synchronisation, the named value type subscription and the forced make run as one chain, and the first exception ends it. If the subscription fails, PLCs already reported as changed never get their make run. If synchronisation fails, fingerprints are not invalidated for the session. Each step should get its chance even when an earlier one failed, and synchronisation must be completely finished, exactly once, before anything else starts. Failures must still reach the caller: a single one unchanged, several together. A failed synchronisation must not trigger a make run.

Execute currently performs the startup work as four plain calls in a row: InitDocumentService, InitTargetService, SubscribeToNamedValueTypesNotifications and SetupMakeLevelLivePropagation. Nothing separates them, so an exception from any call leaves Execute at once and the later calls do not happen. That is acceptable when each step only makes sense after the previous one succeeded, but here the steps are mostly independent of each other.

The worst case is a subscription that throws. By then SyncDocumentsOnOpen has returned the PLCs whose files changed while the project was closed, and the local variable holds them. The exception discards that list before ForceMakeRunDueToChangesInFileSystemOnStart sees it. The documents have probably been brought up to date at that point, so the next opening would probably not report the same PLCs again, and the stale build state would stay until something else triggers a make run.

The other case is a synchronisation that throws. The subscription is then skipped, although it takes no input from the synchronisation result. If the project stays open after such a failure, which still has to be checked in the command processing, named value type changes would no longer invalidate fingerprints for that session. One problem at startup would then cause a second one that is much harder to notice.

There is also a weakness in the ordering itself. The comment in Execute says that synchronisation runs before the other steps, and the one on InitDocumentService says it needs to be called first. However, SyncDocumentsOnOpen is declared to return an IEnumerable of strings, and InitDocumentService passes that sequence on untouched. If the implementation is an iterator, the call does no work at all. The work starts when Any asks for the first element, which is after the subscription, and starts again when the make service enumerates the sequence. I do not know that the implementation is deferred, but the order promised here should not depend on it.

I therefore want InitDocumentService to consume the sequence with ToList and to return an IReadOnlyCollection. The whole synchronisation then happens inside that call, once, whatever kind of sequence comes back. SetupMakeLevelLivePropagation can take the same type and test Count, which makes it clear from the signature that it receives a finished result. The make service still accepts the argument, because the collection converts to the IEnumerable it is given today.

For the failures I prefer a small private nested class, StartupSequence, whose Run method executes one step and records what it throws. A try/finally around the subscription would be shorter, but it would need nesting to protect the make step as well, and an exception thrown inside a finally block replaces the one already in flight. Separate catch blocks in Execute would repeat the same lines for each step. With Run, the body of Execute still reads as the ordered list of steps that it is now.

Recording must not turn into swallowing. After the last step, ThrowFailures rethrows a single recorded exception through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. Code that reacts to a particular exception type from one failing step keeps working. Only when more than one step fails does the caller get an AggregateException, with the inner exceptions in step order. Throwing just the first one would keep its type in that case too, but would silently hide the second, and I consider that worse.

The make step needs a defined input when synchronisation fails. I initialise the collection as an empty list, and the assignment inside the lambda only happens if InitDocumentService returns. After a failure the collection is therefore still empty, Count is 0 and no make run is forced. Keeping the entries read before the failure would be possible, but it would start a make run on a document state that is only partly synchronised, so I leave that out. It also follows that synchronisation and the make step cannot both fail in one execution.

Take a synchronisation that returns PLC_1 and PLC_2, and a subscription that throws an InvalidOperationException. With the present lines that exception leaves Execute immediately and ForceMakeRunDueToChangesInFileSystemOnStart is never called. With the new lines the exception is recorded, the make run is requested for PLC_1 and PLC_2, and then the same InvalidOperationException is thrown. The caller sees the same failure as before, but the two PLCs are no longer forgotten.

As a second example, take an iterator that yields only PLC_1. Today the subscription runs first, Any then starts the iterator and stops at PLC_1, and the make service starts it a second time when it enumerates its argument. With the new lines the iterator runs once to its end before the subscription, and the make service receives a list with one entry. If the iterator throws instead, today that happens at Any, after the subscription. In future it happens inside the first step, the subscription still follows, and the same exception comes out at the end.

A null return from SyncDocumentsOnOpen gives an ArgumentNullException from Any today, and will give an ArgumentNullException from ToList afterwards. The subscription has run in both situations by the time the exception reaches the caller, so I add no special treatment. InitTargetService is empty, so it cannot fail, but I run it through the same path to keep its place in the order and to cover it if it gets a body later.

DbeWorkflowCoordinatorDlc creates the command by CommandId and passes the three dependencies to the constructor, and neither the id nor the constructor changes. One consequence concerns the matching unsubscribe, which according to the comment in Execute happens in DbeWorkflowCoordinatorDlc.Dispose. After a failed synchronisation there will now be an active subscription where there was none, so it is worth checking that Dispose unsubscribes without first asking whether the command succeeded. The header comment and the class summary should also describe the new failure behaviour.

Tests should use fakes for the three services and record the order of calls. They should pin down that a deferred sequence is enumerated exactly once and before the subscription, and that an empty result requests no make run. A throwing subscription must still lead to a make run with the full list, followed by the same exception instance. A throwing synchronisation must still lead to the subscription but to no make run. When synchronisation and subscription both throw, the test should expect an AggregateException with the two inner exceptions in that order.

@@ -2,12 +2,14 @@
  * Handles one startup command that prepares the project on open. When executed, it synchronises
  * documents through the document service startup, subscribes the named-value-type fingerprint
  * invalidation support to notifications, and, if the synchronisation returned any entries, forces
- * a make run for them through live propagation. The command is always enabled when it matches,
- * cannot be undone, records no macro and provides no descriptions.
+ * a make run for them through live propagation. A step that fails does not keep the later ones
+ * from running; its exception is passed on once all steps are done. The command is always enabled
+ * when it matches, cannot be undone, records no macro and provides no descriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -25,6 +27,8 @@
 	/// <summary>
 	/// Created and executed by DbeWorkflowCoordinatorDlc; all three dependencies are required, and
 	/// a null one is rejected with ArgumentNullException.
+	/// Execute attempts every startup step even if an earlier one failed, and throws afterwards: the
+	/// original exception for a single failure, an AggregateException for several.
 	/// </summary>
 	internal class CoordinateDbeWorkflowCommandTarget : ICommandTarget
 	{
@@ -78,13 +82,21 @@
 		{
 			if (IsResponsible(command))
 			{
-				// Synchronisation runs before the other steps; its result is kept so the make step
-				// at the end can decide whether a forced run is needed.
-				var plcsWithChangesInFileSystemWhileProjectClosed = InitDocumentService();
-				InitTargetService();
+				var startup = new StartupSequence();
+
+				// Synchronisation is finished before the other steps start; its result is kept so the
+				// make step at the end can decide whether a forced run is needed. If it fails, no PLC
+				// is known to have changed and the collection stays empty.
+				IReadOnlyCollection<string> plcsWithChangesInFileSystemWhileProjectClosed = new List<string>();
+				startup.Run(() => plcsWithChangesInFileSystemWhileProjectClosed = InitDocumentService());
+				startup.Run(InitTargetService);
 				// The matching unsubscribe happens in DbeWorkflowCoordinatorDlc.Dispose.
-				m_InvalidationSupport.SubscribeToNamedValueTypesNotifications();
-				SetupMakeLevelLivePropagation(plcsWithChangesInFileSystemWhileProjectClosed);
+				startup.Run(() => m_InvalidationSupport.SubscribeToNamedValueTypesNotifications());
+				// Needed even if the subscription failed, otherwise the changes found by the
+				// synchronisation would be lost for the make.
+				startup.Run(() => SetupMakeLevelLivePropagation(plcsWithChangesInFileSystemWhileProjectClosed));
+
+				startup.ThrowFailures();
 				return CommandResults.Handled();
 			}
 
@@ -119,22 +131,63 @@
 
 		#endregion
 
-		IEnumerable<string> InitDocumentService() //need to be called first
+		IReadOnlyCollection<string> InitDocumentService() //need to be called first
 		{
-			return m_DocumentServiceStartup.SyncDocumentsOnOpen();
+			// The sequence may be evaluated lazily. Reading it to the end here makes sure that the
+			// synchronisation happens now, and only once.
+			return m_DocumentServiceStartup.SyncDocumentsOnOpen().ToList();
 		}
 
 		void InitTargetService()
 		{
 		}
 
-		void SetupMakeLevelLivePropagation(IEnumerable<string> plcsWithChangesInFileSystemWhileProjectClosed)
+		void SetupMakeLevelLivePropagation(IReadOnlyCollection<string> plcsWithChangesInFileSystemWhileProjectClosed)
 		{
-			// With an empty sequence no forced make run is requested.
-			if (plcsWithChangesInFileSystemWhileProjectClosed.Any())
+			// With an empty collection no forced make run is requested.
+			if (plcsWithChangesInFileSystemWhileProjectClosed.Count > 0)
 			{
 				m_MakeLivePropagation.ForceMakeRunDueToChangesInFileSystemOnStart(plcsWithChangesInFileSystemWhileProjectClosed);
 			}
 		}
+
+		/// <summary>
+		/// Runs the startup steps one after the other and records what they throw, so that a failing
+		/// step does not keep the later ones from running.
+		/// </summary>
+		sealed class StartupSequence
+		{
+			readonly List<Exception> m_Failures = new List<Exception>();
+
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					// Not swallowed: ThrowFailures passes it on after the last step.
+					m_Failures.Add(exception);
+				}
+			}
+
+			/// <summary>
+			/// To be called after the last step. Does nothing if all steps succeeded.
+			/// </summary>
+			public void ThrowFailures()
+			{
+				if (m_Failures.Count == 1)
+				{
+					// Rethrows the same exception object and keeps its original stack trace.
+					ExceptionDispatchInfo.Capture(m_Failures[0]).Throw();
+				}
+
+				if (m_Failures.Count > 1)
+				{
+					throw new AggregateException("Several steps of the project startup failed.", m_Failures);
+				}
+			}
+		}
 	}
 }
